The engine-off time and the brake time of a trip record are documented as being in milliseconds, yet both are exposed as TimeSpan. Anyone who trusts the description can set or read a value that is wrong by orders of magnitude, and no direct way exists to work with these two values in milliseconds. Callers should be able to read and write both as whole milliseconds, with out-of-range values rejected rather than silently mangled. The descriptions of the time values should state their real type and say where milliseconds are available. Existing callers and implementers must keep working unchanged.

The comments on `EngineOff` and `BrakeTime` both say, in capitals, that the time is given in milliseconds, but the properties beneath them are declared as `TimeSpan`. A `TimeSpan` has no single unit a caller can rely on: its constructor with one argument takes ticks, and its `Milliseconds` property is only the sub-second component. So the comment steers people towards exactly the members that give the wrong answer. `TripTime` and the `TimeSpan` form of `SetGearTime` have a milder version of the same trouble, because their comments name `Eco_time_t` while the declared type is `TimeSpan`.

Two inputs make the cost concrete. Suppose a record has been braked for one minute and 30.5 seconds. Today a caller who wants milliseconds and writes `BrakeTime.Milliseconds` gets 500, and only `TotalMilliseconds` gives 90500, as a double. Suppose next that a caller wants to store 5000 ms of engine-off time. Assigning the number directly does not compile, and the tempting `new TimeSpan(5000)` means 5000 ticks, which is half a millisecond instead of five seconds.

Correcting the comments alone would remove the false statement, but it would leave every caller doing the conversion by hand. Trip time already has `TripTimeInMilliseconds` next to it, and gear time can be set through an overload taking `ms`, so it is reasonable for engine-off and brake time to offer the same unit. I want the conversion to live in one place, next to the contract that describes these values.

The obvious route would be two more properties on `IEcoFileData`. I decide against it because `EcoFileData` implements this interface, and a new abstract member would stop it compiling until it was extended as well. Default interface members would avoid that, but they need a recent compiler and runtime, and I do not want this contract to depend on either. Changing the type of the existing properties is out of the question, since it would break whoever assigns a `TimeSpan` to them today.

That leaves extension methods in a small static class, `EcoFileDataTimeExtensions`, placed after the interface in the same namespace. They use only `EngineOff` and `BrakeTime`, so every implementer gets them without doing anything, and they can be called on a variable of the interface type as well as on an `EcoFileData`. C# has no extension properties that I would want to rely on here, so each value gets a `Get` and a `Set` method. The names keep the `InMilliseconds` ending that trip time uses. Extension methods need C# 3 and its supporting library; the project probably meets that, but its target framework is worth checking before building.

For reading, I divide `Ticks` by `TimeSpan.TicksPerMillisecond` rather than casting `TotalMilliseconds`. The integer division is exact and drops any fraction of a millisecond in a predictable way, so 1.9 ms reads as 1. The 90.5 second brake time from above has 905000000 ticks and comes out as 90500. The result is a `uint`, which is also the type the file uses for millisecond counts passed to `SetGearTime`.

A `uint` cannot hold every `TimeSpan`. A negative duration of a millisecond or more, or one above 4294967295 ms, which is a little under fifty days, does not fit. An unchecked cast would wrap such a value into a plausible-looking number, so the cast sits inside `checked` and an `OverflowException` is thrown instead. Neither case is a sensible trip value, and failing loudly is better than exporting nonsense. Both getters share one private helper, so the rounding and the range rule cannot drift apart.

For writing, `TimeSpan.FromMilliseconds` is enough. Every `uint` is represented exactly as a double, and the result is well inside the range of `TimeSpan`, so the setters need no check of their own. With them, 5000 becomes five seconds of `EngineOff`. What an implementer then does with the assigned value is its own affair: a record backed by a binary buffer may well store it at a coarser resolution, so I promise nothing about that in the comments.

The existing comments have to change together with this. `EngineOff` and `BrakeTime` now say that they are a `TimeSpan` and refer to the matching methods, while `TripTime` and the `time` parameter of `SetGearTime` name their real type and point to their millisecond counterparts. No signature in the interface changes, so present code that passes or reads a `TimeSpan` compiles as before. I write the new comments in German, matching the ones on the same values.

A test should use a simple implementer of the interface and pin down a few things: setting 5000 gives a `TimeSpan` of five seconds for each property without touching the other, 90.5 seconds reads as 90500, 1.9 ms reads as 1, and zero stays zero. It should also cover `uint.MaxValue` in both directions, and expect an `OverflowException` one millisecond above that and at minus one millisecond.

@@ -95,7 +95,7 @@
 		float Distance { get; set; }
 
 		/// <summary>
-		/// gibt die absolute Fahrtzeit seit Beginn der Fahrt an (in Eco_time_t)
+		/// gibt die absolute Fahrtzeit seit Beginn der Fahrt an (als TimeSpan, in Millisekunden siehe TripTimeInMilliseconds)
 		/// </summary>
 		TimeSpan TripTime { get; set; }
 
@@ -128,7 +128,7 @@
 		/// gibt die Zeit an, in der im angegebenen Gang gefahren wurde
 		/// </summary>
 		/// <param name="Gear">Gang, fuer den die Zeit ermittelt werden soll</param>
-		/// <param name="time">Zeit in Eco_time_t</param>
+		/// <param name="time">Zeit als TimeSpan (fuer Millisekunden siehe die Ueberladung mit ms)</param>
 		void SetGearTime(UInt32 Gear, TimeSpan time);
 
 		/// <summary>
@@ -139,7 +139,8 @@
 		void SetGearTime(UInt32 Gear, UInt32 ms);
 
 		/// <summary>
-		/// gibt die Zeit IN MILLISEKUNDEN an, in der auf N oder ohne Drehzahl gefahren wurde
+		/// gibt die Zeit als TimeSpan an, in der auf N oder ohne Drehzahl gefahren wurde
+		/// (in Millisekunden siehe GetEngineOffInMilliseconds und SetEngineOffInMilliseconds)
 		/// </summary>
 		TimeSpan EngineOff { get; set; }
 
@@ -149,7 +150,8 @@
 		uint GearChangings { get; set; }
 
 		/// <summary>
-		/// gibt die Zeit IN MILLISEKUNDEN an, in der das Bremspedal betaetigt wird
+		/// gibt die Zeit als TimeSpan an, in der das Bremspedal betaetigt wird
+		/// (in Millisekunden siehe GetBrakeTimeInMilliseconds und SetBrakeTimeInMilliseconds)
 		/// </summary>
 		TimeSpan BrakeTime { get; set; }
 
@@ -212,4 +214,56 @@
 		/// <returns>the data as csv-string</returns>
 		String ToCSVString(char seperator, char include, CultureInfo ci);
 	}
+
+	/// <summary>
+	/// Zugriff auf EngineOff und BrakeTime eines Fahrtdatensatzes in Millisekunden
+	/// </summary>
+	public static class EcoFileDataTimeExtensions
+	{
+		/// <summary>
+		/// liefert die Zeit in ganzen Millisekunden, in der auf N oder ohne Drehzahl gefahren wurde
+		/// </summary>
+		/// <param name="data">der Datensatz</param>
+		public static uint GetEngineOffInMilliseconds(this IEcoFileData data)
+		{
+			return ToMilliseconds(data.EngineOff);
+		}
+
+		/// <summary>
+		/// setzt die Zeit, in der auf N oder ohne Drehzahl gefahren wurde
+		/// </summary>
+		/// <param name="data">der Datensatz</param>
+		/// <param name="ms">Zeit in Millisekunden</param>
+		public static void SetEngineOffInMilliseconds(this IEcoFileData data, uint ms)
+		{
+			data.EngineOff = TimeSpan.FromMilliseconds(ms);
+		}
+
+		/// <summary>
+		/// liefert die Zeit in ganzen Millisekunden, in der das Bremspedal betaetigt wird
+		/// </summary>
+		/// <param name="data">der Datensatz</param>
+		public static uint GetBrakeTimeInMilliseconds(this IEcoFileData data)
+		{
+			return ToMilliseconds(data.BrakeTime);
+		}
+
+		/// <summary>
+		/// setzt die Zeit, in der das Bremspedal betaetigt wird
+		/// </summary>
+		/// <param name="data">der Datensatz</param>
+		/// <param name="ms">Zeit in Millisekunden</param>
+		public static void SetBrakeTimeInMilliseconds(this IEcoFileData data, uint ms)
+		{
+			data.BrakeTime = TimeSpan.FromMilliseconds(ms);
+		}
+
+		/// <summary>
+		/// schneidet Bruchteile ab; OverflowException, wenn der Wert nicht in uint passt
+		/// </summary>
+		private static uint ToMilliseconds(TimeSpan time)
+		{
+			return checked((uint)(time.Ticks / TimeSpan.TicksPerMillisecond));
+		}
+	}
 }
